The project class names each of its fifteen parts in three separate places. Saving writes each part under an element name. Loading runs a long if/else chain that repeats the same names. The comparison behind the unsaved-changes check excludes two parts by name. Adding or renaming a part means touching all three, and a slip would go unnoticed: a part written but never read back, or compared when it should not be. The element names and their pairing with each part should be stated once. Saving, loading and comparing must keep exactly today's format, order and results.

The class keeps a whole project in fifteen parts, and each part is written to and read from one child element of the root. Today that pairing of element name and part is spelled out by hand in three places. `ProcessSaveElements` has fifteen lines, each calling `ConfigXml.AppendChildXmlElement(root, doc, "<name>")` and passing the result to the matching field's `ProcessSaveElements`. `ProcessLoadElements` has a fifteen-branch if/else chain comparing `childElement.Name` against the same strings and calling the matching field's `ProcessLoadElements`. `SavedParts`, which backs `isSameAs`, walks the saved document and skips the elements named "xmlInformation" and "Logging".

That is the weakness. The string "traceTab" appears twice, and "Logging" appears three times. Nothing ties the copies together. If someone adds a sixteenth part and forgets the load branch, the part is saved and silently dropped on open. If someone mistypes a name in one list, the same thing happens. If a new part should not count as a change, like the version stamps, the exclusion in `SavedParts` is a third place to remember. The compiler helps with none of this, because every copy is a plain string literal.

I want one table that lists the parts in save order. Each entry holds the element name, how to write the part, how to read it, and whether `isSameAs` compares it. Saving, loading and comparing then all walk that table.

The parts share no common base type or interface that I can rely on. Each class simply has a `ProcessSaveElements(XmlElement, XmlDocument)` and a `ProcessLoadElements(XmlElement)` method. So the table entries hold delegates: an `Action<XmlElement, XmlDocument>` for saving and an `Action<XmlElement>` for loading. Both types come from `System`, which the file already imports. Introducing an interface across fifteen classes in other files is out of scope for a change to this file alone.

One subtlety decides how the delegates are written. `clearData` replaces every part field with a new instance. A method-group delegate such as `_traceTabConfig.ProcessLoadElements` would bind to the instance that existed when the table was built. After a `clearData` it would keep writing into an orphaned object. The entries therefore use lambdas, such as `e => _traceTabConfig.ProcessLoadElements(e)`, which read the field each time they run.

For the same reason, and because an instance field initializer cannot use `this` in a lambda, the table is produced by a small private method `Parts()` that returns a fresh array. A new array per save or load costs fifteen small entries and thirty delegates, which is nothing next to building an XML document.

An expression-bodied lambda whose body is a method call converts to `Action` even if the method returns a value, so it does not matter what the part methods return.

The entry type is a small private nested class with readonly fields and a constructor. Its `compared` argument defaults to true, so only the two excluded parts, "xmlInformation" and "Logging", have to say false. The logging entry calls `log.ProcessSaveElements` and `log.ProcessLoadElements` exactly as the two current lines do. `log` is deliberately not reset by `clearData`, and the lambda reads whatever `log` is at the time, just as today.

Saving becomes a loop over `Parts()` that appends the element and hands it to `Save`. The table lists the parts in the same order as the fifteen current lines, from "xmlInformation" through "graphTab". The written document is therefore identical element for element. The stored format does not change, and existing project files stay readable.

Loading keeps its structure. The null and root-name check and the `try` with its `catch` filter for `FormatException`, `OverflowException` and `InvalidCastException` stay. The final version check on `_xmlInformation` also stays. Inside the loop, the if/else chain becomes an `Array.Find` over the table by element name, followed by a call to `Load` when an entry matches. The current chain takes the first matching branch and ignores unknown names. The new lookup finds the single entry with that name and does nothing when there is none. The names are unique, so the result is the same.

Children are still processed in document order. A project file that holds the same element twice still loads it twice, with the later one applied over the earlier, as now. Exceptions of the three caught types thrown from a part's loader still surface inside the `try`, so they are wrapped in `XMLParserException` with the same message. The `foreach (XmlElement childElement in rootElement.ChildNodes)` cast also stays. A comment node in the root therefore still raises the same `InvalidCastException`, which is caught and wrapped exactly as today.

Take an example input: a root "cantrace_config" with children "xmlInformation", "traceTab" and "bogus". Under the present lines the chain calls `_xmlInformation.ProcessLoadElements` and `_traceTabConfig.ProcessLoadElements`, and falls through on "bogus". Under the new lines `Array.Find` returns the "xmlInformation" entry and then the "traceTab" entry, and calls their `Load` actions. For "bogus" it returns null and nothing is called. The version check then runs on the same `_xmlInformation` state, so the outcome is the same in both versions.

Comparison changes shape slightly. Today `SavedParts` iterates the document's children and filters out two names. With the table, it walks the entries with `Compared` set and appends `doc.DocumentElement[part.ElementName].OuterXml`. That indexer returns the first child element with that name, and the saved document holds each name exactly once. The table order matches the document order, so the concatenated string is the same thirteen parts in the same order.

Take a second example: two configs that differ only in `_xmlInformation.CONFIGFILEVERSION`. Both before and after, the "xmlInformation" element is left out of the string, and `isSameAs` returns true. If they differ in `_showTabs`, the "showTabs" outer XML differs in both versions, and `isSameAs` returns false. The unsaved-changes check therefore behaves as before.

Nothing public changes. The field names, both constructors, `clearData`, `ProcessSaveElements` with its unused `fileName` and its `true` result, `ProcessLoadElements` and `isSameAs` keep their signatures. The program keeps reaching the parts through the public fields, such as `_tabGrid.SECTIONS` and `_graphTabConfig.GraphDatacursorList`, which are untouched. The class summary gains a sentence saying the parts are listed once, so the comment keeps describing how the file is organised.

A test should pin down a round trip. Fill several parts, save, load into a fresh config, and check `isSameAs`. It should also assert that the saved root has exactly the fifteen child names in the current order, so the format cannot drift. A further case should load a document with an unknown child element and confirm it is ignored, and another should confirm that a document without "xmlInformation" still throws `XMLParserException`.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A whole project of the CAN logger, as kept in one project file: devices, databases, the
     /// views' settings, tab layout, logging, the DBC logger, the pause buffer and the script.
-    /// Each part is written as one child element of the root "cantrace_config" element.
+    /// Each part is written as one child element of the root "cantrace_config" element. The
+    /// parts and their element names are listed once; saving, loading and comparing all follow
+    /// that list.
     /// </summary>
     public class cantrace_config
     {
@@ -71,6 +73,52 @@
         }
 
         /// <summary>
+        /// One part of the project: the name of its element under the root, how it is written
+        /// and read, and whether isSameAs compares it.
+        /// </summary>
+        private sealed class ProjectPart
+        {
+            public readonly string ElementName;
+            public readonly Action<XmlElement, XmlDocument> Save;
+            public readonly Action<XmlElement> Load;
+            public readonly bool Compared;
+
+            public ProjectPart(string elementName, Action<XmlElement, XmlDocument> save, Action<XmlElement> load, bool compared = true)
+            {
+                ElementName = elementName;
+                Save = save;
+                Load = load;
+                Compared = compared;
+            }
+        }
+
+        /// <summary>
+        /// The parts in the order they are written. The actions read the fields when they run,
+        /// so the list stays right after clearData replaces the parts.
+        /// </summary>
+        private ProjectPart[] Parts()
+        {
+            return new ProjectPart[]
+            {
+                new ProjectPart("xmlInformation", (e, d) => _xmlInformation.ProcessSaveElements(e, d), e => _xmlInformation.ProcessLoadElements(e), false),
+                new ProjectPart("hardwareInterfaces", (e, d) => _hardwareInterfases.ProcessSaveElements(e, d), e => _hardwareInterfases.ProcessLoadElements(e)),
+                new ProjectPart("showTabs", (e, d) => _showTabs.ProcessSaveElements(e, d), e => _showTabs.ProcessLoadElements(e)),
+                new ProjectPart("tabGrid", (e, d) => _tabGrid.ProcessSaveElements(e, d), e => _tabGrid.ProcessLoadElements(e)),
+                new ProjectPart("floatingWindows", (e, d) => _floatingWindows.ProcessSaveElements(e, d), e => _floatingWindows.ProcessLoadElements(e)),
+                new ProjectPart("DBCLogger", (e, d) => _DBCLogger.ProcessSaveElements(e, d), e => _DBCLogger.ProcessLoadElements(e)),
+                new ProjectPart("Logging", (e, d) => log.ProcessSaveElements(e, d), e => log.ProcessLoadElements(e), false),
+                new ProjectPart("cantraceDatabase", (e, d) => _cantraceDatabase.ProcessSaveElements(e, d), e => _cantraceDatabase.ProcessLoadElements(e)),
+                new ProjectPart("generalSettings", (e, d) => _generalSettings.ProcessSaveElements(e, d), e => _generalSettings.ProcessLoadElements(e)),
+                new ProjectPart("scriptingTab", (e, d) => _scriptingTabConfig.ProcessSaveElements(e, d), e => _scriptingTabConfig.ProcessLoadElements(e)),
+                new ProjectPart("traceTab", (e, d) => _traceTabConfig.ProcessSaveElements(e, d), e => _traceTabConfig.ProcessLoadElements(e)),
+                new ProjectPart("sendTab", (e, d) => _sendtabframe.ProcessSaveElements(e, d), e => _sendtabframe.ProcessLoadElements(e)),
+                new ProjectPart("dataTab", (e, d) => _dataTabConfig.ProcessSaveElements(e, d), e => _dataTabConfig.ProcessLoadElements(e)),
+                new ProjectPart("canopenNodeScannerTab", (e, d) => _canopenNodeScannerTabConfig.ProcessSaveElements(e, d), e => _canopenNodeScannerTabConfig.ProcessLoadElements(e)),
+                new ProjectPart("graphTab", (e, d) => _graphTabConfig.ProcessSaveElements(e, d), e => _graphTabConfig.ProcessLoadElements(e)),
+            };
+        }
+
+        /// <summary>
         /// Builds the project document. The caller saves it to fileName.
         /// </summary>
         public bool ProcessSaveElements(string fileName, out XmlDocument doc)
@@ -80,21 +128,10 @@
             XmlElement root = doc.CreateElement(RootElementName);
             doc.AppendChild(root);
 
-            _xmlInformation.ProcessSaveElements(ConfigXml.AppendChildXmlElement(root, doc, "xmlInformation"), doc);
-            _hardwareInterfases.ProcessSaveElements(ConfigXml.AppendChildXmlElement(root, doc, "hardwareInterfaces"), doc);
-            _showTabs.ProcessSaveElements(ConfigXml.AppendChildXmlElement(root, doc, "showTabs"), doc);
-            _tabGrid.ProcessSaveElements(ConfigXml.AppendChildXmlElement(root, doc, "tabGrid"), doc);
-            _floatingWindows.ProcessSaveElements(ConfigXml.AppendChildXmlElement(root, doc, "floatingWindows"), doc);
-            _DBCLogger.ProcessSaveElements(ConfigXml.AppendChildXmlElement(root, doc, "DBCLogger"), doc);
-            log.ProcessSaveElements(ConfigXml.AppendChildXmlElement(root, doc, "Logging"), doc);
-            _cantraceDatabase.ProcessSaveElements(ConfigXml.AppendChildXmlElement(root, doc, "cantraceDatabase"), doc);
-            _generalSettings.ProcessSaveElements(ConfigXml.AppendChildXmlElement(root, doc, "generalSettings"), doc);
-            _scriptingTabConfig.ProcessSaveElements(ConfigXml.AppendChildXmlElement(root, doc, "scriptingTab"), doc);
-            _traceTabConfig.ProcessSaveElements(ConfigXml.AppendChildXmlElement(root, doc, "traceTab"), doc);
-            _sendtabframe.ProcessSaveElements(ConfigXml.AppendChildXmlElement(root, doc, "sendTab"), doc);
-            _dataTabConfig.ProcessSaveElements(ConfigXml.AppendChildXmlElement(root, doc, "dataTab"), doc);
-            _canopenNodeScannerTabConfig.ProcessSaveElements(ConfigXml.AppendChildXmlElement(root, doc, "canopenNodeScannerTab"), doc);
-            _graphTabConfig.ProcessSaveElements(ConfigXml.AppendChildXmlElement(root, doc, "graphTab"), doc);
+            foreach (ProjectPart part in Parts())
+            {
+                part.Save(ConfigXml.AppendChildXmlElement(root, doc, part.ElementName), doc);
+            }
             return true;
         }
 
@@ -111,23 +148,11 @@
             }
             try
             {
+                ProjectPart[] parts = Parts();
                 foreach (XmlElement childElement in rootElement.ChildNodes)
                 {
-                    if (childElement.Name == "xmlInformation") _xmlInformation.ProcessLoadElements(childElement);
-                    else if (childElement.Name == "hardwareInterfaces") _hardwareInterfases.ProcessLoadElements(childElement);
-                    else if (childElement.Name == "showTabs") _showTabs.ProcessLoadElements(childElement);
-                    else if (childElement.Name == "tabGrid") _tabGrid.ProcessLoadElements(childElement);
-                    else if (childElement.Name == "floatingWindows") _floatingWindows.ProcessLoadElements(childElement);
-                    else if (childElement.Name == "DBCLogger") _DBCLogger.ProcessLoadElements(childElement);
-                    else if (childElement.Name == "Logging") log.ProcessLoadElements(childElement);
-                    else if (childElement.Name == "cantraceDatabase") _cantraceDatabase.ProcessLoadElements(childElement);
-                    else if (childElement.Name == "generalSettings") _generalSettings.ProcessLoadElements(childElement);
-                    else if (childElement.Name == "scriptingTab") _scriptingTabConfig.ProcessLoadElements(childElement);
-                    else if (childElement.Name == "traceTab") _traceTabConfig.ProcessLoadElements(childElement);
-                    else if (childElement.Name == "sendTab") _sendtabframe.ProcessLoadElements(childElement);
-                    else if (childElement.Name == "dataTab") _dataTabConfig.ProcessLoadElements(childElement);
-                    else if (childElement.Name == "canopenNodeScannerTab") _canopenNodeScannerTabConfig.ProcessLoadElements(childElement);
-                    else if (childElement.Name == "graphTab") _graphTabConfig.ProcessLoadElements(childElement);
+                    ProjectPart part = Array.Find(parts, p => p.ElementName == childElement.Name);
+                    if (part != null) part.Load(childElement);
                 }
             }
             catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
@@ -157,9 +182,9 @@
             XmlDocument doc;
             ProcessSaveElements(null, out doc);
             StringBuilder parts = new StringBuilder();
-            foreach (XmlElement part in doc.DocumentElement.ChildNodes)
+            foreach (ProjectPart part in Parts())
             {
-                if (part.Name != "xmlInformation" && part.Name != "Logging") parts.Append(part.OuterXml);
+                if (part.Compared) parts.Append(doc.DocumentElement[part.ElementName].OuterXml);
             }
             return parts.ToString();
         }
